The two `IsIREnabled` overloads repeat the same logic. Each carries the same nested guard on `IsIR` and `IRStartDate`, and each repeats the same chain of three exclusion checks. `IsRaptor` and `IsDarkHorse` also spell out every vehicle-name and body-code pair as its own `if`. So adding a new excluded trim, or changing the shared rules, means touching several copies that must stay in step. The code should state each rule once and keep the excluded name and body pairs in one readable place. Every result the overloads return today, including case handling and the Wbdo order-type rule, must stay the same.

Both `IsIREnabled` overloads open with the same two nested `if` blocks: `vehicle.IsIR`, then `vehicle.IRStartDate != null`. Each then ends with the same three negated calls, `IsLightning` on name and PEP and `IsRaptor` and `IsDarkHorse` on name and body. The overloads really differ in only two ways. One is the timestamp: `WbdoCreatedTs`, or `CreatedOn` falling back to `DateTime.Today`. The other is the extra `OrderType == "1707"` test on Wbdo orders. Everything else is copy and paste, so a new exclusion has to be added to both overloads or they drift apart.

The exclusion helpers repeat themselves too. `IsRaptor` has three `if` blocks that differ only in a string pair, and `IsDarkHorse` has a fourth of the same shape. The data is a short list of (vehicle name, body code) pairs, so I want that list written as data and matched once.

My first idea was one helper that takes the vehicle, a timestamp, name, PEP and body. I decided against it. Arguments are evaluated before the call, so `order.WbdoCreatedTs` and the other order properties would be read before `vehicle.IsIR` is checked. Today, when the vehicle is not IR, the order is never touched. A null order passed to the extension method for such a vehicle returns false instead of throwing, and I do not want that to change. So I split the work differently. A small `HasIRStartDate(vehicle)` replaces the nested guards and runs first, as now. `IsExcludedModel(vehicleName, pep, body)` folds the three exclusion calls into one `||`. Each overload keeps its own timestamp handling, and the Wbdo overload keeps `OrderType == "1707"` between the date comparison and the exclusion check, so the order of evaluation does not move.

There is one small difference. Today `order.Body` is read only if `IsLightning` returned false. Now `Pep` and `Body` are both read as arguments before `IsExcludedModel` runs. These are plain data properties on the order, and reading a null `Body` does not throw by itself, so no result changes. Only the read order shifts, and I accept that.

For the tables I use two static arrays of named tuples, `RaptorBodies` and `DarkHorseBodies`, matched by one `MatchesBody` helper. The helper runs `Any` with `x.VehicleName == vehicleName && body.Equals(x.Body, StringComparison.OrdinalIgnoreCase)`. That keeps every behaviour the old code had. Vehicle names still compare case-sensitively with `==`, body codes still ignore case, and `body` is still dereferenced only when the name matches, because `&&` short-circuits. A null body with a matching name still throws as before, and a null vehicle name still matches nothing. The comment about case sensitivity moves to sit above the tables, since that is now where it applies. `IsLightning` compares PEP exactly with no case folding, so it does not fit the body helper and I leave it alone.

`Any` and `DateTime` are already used without explicit usings, so the project probably relies on implicit usings and nothing new needs importing. The public signatures of both overloads stay identical. No callers turned up, and any that exist elsewhere compile as before.

Here are two examples. A Wbdo order for "Bronco" with body "e0r", `OrderType` "1707", created after an IR start date on an IR vehicle: today the date and type checks pass, and `IsRaptor` matches "Bronco" with "E0R" ignoring case, so the result is false. After the change `IsExcludedModel` reaches `MatchesBody` over `RaptorBodies`, finds the same pair, and the result is again false. An analyst order for "Ranger" with body "R4L" and no `CreatedOn`, on a vehicle whose start date is yesterday: the timestamp is today, so the date check passes. "Ranger" is not equal to "RANGER", so no exclusion applies and the result is true, both now and after the change.

A test should cover each overload with `IsIR` false and with a null `IRStartDate`, both expecting false. It should check a Wbdo order with an order type other than "1707", and each Lightning PEP on "F-150". Every Raptor and Dark Horse pair should be tested with lower-case body codes to show matching still ignores case. A mixed-case vehicle name should still not match. A non-matching name with a null body should still not throw, and a matching name with a null body should still throw.

The header comment still holds: both overloads require `IsIR` and a start date, the date comparison is unchanged, and the exclusions are still the ones checked in `IsLightning`, `IsRaptor` and `IsDarkHorse`. It needs no change.

@@ -10,34 +10,52 @@
 
 public static class IR_Extensions
 {
+    // Body codes that mark a Raptor or Dark Horse trim for each vehicle name. Vehicle names compare
+    // case-sensitively, so "Ranger" never matches here, while body codes ignore case.
+    private static readonly (string VehicleName, string Body)[] RaptorBodies =
+    {
+        ("RANGER", "R4L"),
+        ("F-150", "W1R"),
+        ("Bronco", "E0R"),
+    };
+
+    private static readonly (string VehicleName, string Body)[] DarkHorseBodies =
+    {
+        ("MUSTANG", "P8R"),
+    };
+
     public static bool IsIREnabled(this IWbdoOrder order, IDealerVehicle vehicle)
     {
-        if (vehicle.IsIR)
+        if (!HasIRStartDate(vehicle))
         {
-            if (vehicle.IRStartDate != null)
-            {
-                // Wbdo orders must also have OrderType "1707"; any other type returns false.
-                return (order.WbdoCreatedTs >= vehicle.IRStartDate && order.OrderType == "1707" && !IsLightning(order.VehicleName, order.Pep) && !IsRaptor(order.VehicleName, order.Body) && !IsDarkHorse(order.VehicleName, order.Body));
-            }
+            return false;
         }
 
-        return false;
+        // Wbdo orders must also have OrderType "1707"; any other type returns false.
+        return order.WbdoCreatedTs >= vehicle.IRStartDate && order.OrderType == "1707" && !IsExcludedModel(order.VehicleName, order.Pep, order.Body);
     }
 
     public static bool IsIREnabled(this AnalystOrder order, IDealerVehicle vehicle)
     {
-        if (vehicle.IsIR)
+        if (!HasIRStartDate(vehicle))
         {
-            if (vehicle.IRStartDate != null)
-            {
-                // An order with no CreatedOn is dated today, so it qualifies once today reaches
-                // IRStartDate.
-                var timeStamp = order.CreatedOn ?? DateTime.Today;
-                return (timeStamp >= vehicle.IRStartDate && !IsLightning(order.VehicleName, order.Pep) && !IsRaptor(order.VehicleName, order.Body) && !IsDarkHorse(order.VehicleName, order.Body));
-            }
+            return false;
         }
 
-        return false;
+        // An order with no CreatedOn is dated today, so it qualifies once today reaches
+        // IRStartDate.
+        var timeStamp = order.CreatedOn ?? DateTime.Today;
+        return timeStamp >= vehicle.IRStartDate && !IsExcludedModel(order.VehicleName, order.Pep, order.Body);
+    }
+
+    private static bool HasIRStartDate(IDealerVehicle vehicle)
+    {
+        return vehicle.IsIR && vehicle.IRStartDate != null;
+    }
+
+    private static bool IsExcludedModel(string vehicleName, string pep, string body)
+    {
+        return IsLightning(vehicleName, pep) || IsRaptor(vehicleName, body) || IsDarkHorse(vehicleName, body);
     }
 
     private static bool IsLightning(string vehicleName, string pep)
@@ -47,31 +65,17 @@
 
     private static bool IsRaptor(string vehicleName, string body)
     {
-        // Vehicle names compare case-sensitively, so "Ranger" never matches here, while body codes
-        // ignore case. body is read only when the name matches.
-        if (vehicleName == "RANGER" && body.Equals("R4L", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        if (vehicleName == "F-150" && body.Equals("W1R", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        if (vehicleName == "Bronco" && body.Equals("E0R", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        return MatchesBody(RaptorBodies, vehicleName, body);
     }
 
     private static bool IsDarkHorse(string vehicleName, string body)
     {
-        if (vehicleName == "MUSTANG" && body.Equals("P8R", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
+        return MatchesBody(DarkHorseBodies, vehicleName, body);
+    }
 
-        return false;
+    private static bool MatchesBody((string VehicleName, string Body)[] table, string vehicleName, string body)
+    {
+        // body is read only when the name matches.
+        return table.Any(x => x.VehicleName == vehicleName && body.Equals(x.Body, StringComparison.OrdinalIgnoreCase));
     }
 }
